When the JIRA project dialog opens, it often has nothing marked although the right project is obvious. If the stored project key no longer matches any project JIRA offers, the stored project name is ignored, even when a project with that name is in the list. If no project is stored yet and JIRA offers just one, that one is not marked either. The user then has to search or click for no reason. The dialog should open with the obvious project marked in both cases. Where the choice is not clear, it should still open with nothing marked.

Preselection happens in two steps. QueryDialog looks for the stored project in the loaded list, and only by comparing `Key` with `JiraProjectId`. Execute steps in when `JiraProjectId` is null or empty, and only if `OldJiraConfigurationProjectNames` holds exactly one name, which it then looks up among the entries. If either lookup misses, nothing further is tried and no entry gets `IsSelected`.

The first gap is the stale key. A JIRA administrator can change a project's key and leave its name alone. The configuration then holds a key that is not offered any more, although `JiraProjectName` still identifies the project. Take a stored key of "OLD" with the name "Billing", and a list with the entry "BIL" / "Billing". At present the key lookup gives null and the dialog opens unmarked. Execute does not help either, because its condition requires an empty key. With a second lookup by `JiraProjectName`, the "BIL" entry gets marked, and confirming it should bring the stored key up to date, since the chosen entry's key and name are copied back.

The second gap is a fresh configuration. With `JiraProjectId` null, `OldJiraConfigurationProjectNames` null and a list containing only "DEMO", the present condition is false and the block is skipped. The user has to click the single row before confirming. Once the old-names check no longer guards the whole block, the code can try the last used project first and then take the only entry if there is exactly one. For this input "DEMO" is marked on opening.

I keep the two steps where they are and do not fold them into one routine. QueryDialog deals with a stored project and Execute with a suggestion when none is stored, and their conditions on `JiraProjectId` already exclude each other. The comment in QueryDialog describes Execute's part as a name-based fallback, which stops being accurate, so it needs new wording. The summary at the top of the file also has to mention the wider rule. Name comparison stays exact, as in the existing lookup of the last used project. Ignoring case might match more, but it would also make the two name lookups disagree.

I deliberately do not apply the single-entry rule when a key is stored but neither key nor name is found. In that case the configured project is really gone from the list, and marking a different one would invite the user to switch projects without noticing. An unmarked dialog is the more honest signal there. For a configuration without a stored project there is nothing to replace, so offering the only candidate does no harm. The user still sees it in the dialog and can cancel.

Several edge cases follow from the conditions. An empty list gives a count of zero, so nothing is marked. Several old names still do not count as a last used project, so with two or more entries the dialog stays unmarked as now, while with one entry that entry is taken. A last used name that is missing from the list also falls through to the single-entry check. A blank `JiraProjectName` is skipped, so it cannot match an entry that has no proper name. A key consisting only of spaces still falls into neither step, and I leave that alone.

One consequence is visible to users: confirming straight away in the single-project case now applies that project, where before nothing was marked. That is the point of the change. Execute also reads `EntityNames` in cases where it used to skip the block. The service probably always fills that collection, but it is worth checking that an empty answer arrives as an empty list and not as null.

Tests should pin down the order of precedence. A matching key must win even if another entry carries the stored name, and the name should count only after the key misses. A stored project that is missing by both key and name must leave a one-entry list unmarked. Without a stored key, a last used project that is found must be chosen from a longer list, a lone entry must be marked, and two entries with no history must both stay unmarked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one JIRA project for the configuration: a select-entity-names dialog model is
- * queried from the JIRA model service, the current or last used project is preselected, the dialog
- * is shown, and the chosen entry's key and name are copied into JiraProjectId and JiraProjectName.
+ * queried from the JIRA model service, a project is preselected where the choice is clear (the
+ * stored one by key or name; if none is stored, the last used one or the only one offered), the
+ * dialog is shown, and the chosen entry's key and name are copied into JiraProjectId and
+ * JiraProjectName.
  * BeginExecute runs all of Execute, including showing the dialog, on a task-pool thread.
  * QueryDialog stores its result in _dialogModel and reports progress and failure through the
  * configuration model's loading flags and OperationStatus.
@@ -68,13 +70,23 @@
             // If nothing is selected (configuration has not been saved yet), try preselecting
             // some JIRA project based on the configuration saved in the JIRA model. Only do that
             // if there's exactly one project in the configuration in the JIRA model (ie. this
-            // is the last selected project)
-            if (string.IsNullOrEmpty(contextViewModel.JiraProjectId) &&
-                contextViewModel.OldJiraConfigurationProjectNames != null &&
-                contextViewModel.OldJiraConfigurationProjectNames.Length == 1)
-            {
-                // Find the entitynameviewmojel from the loaded list based on the configuration
-                var jiraProject = _dialogModel.EntityNames.FirstOrDefault(n => n.Name == contextViewModel.OldJiraConfigurationProjectNames[0]);
+            // is the last selected project). If that gives no project and JIRA offers exactly one,
+            // that one is the only possible choice and is preselected instead.
+            if (string.IsNullOrEmpty(contextViewModel.JiraProjectId))
+            {
+                var oldProjectNames = contextViewModel.OldJiraConfigurationProjectNames;
+                var hasLastProject = oldProjectNames != null && oldProjectNames.Length == 1;
+
+                // Find the entitynameviewmodel from the loaded list based on the configuration
+                var jiraProject = hasLastProject
+                    ? _dialogModel.EntityNames.FirstOrDefault(n => n.Name == oldProjectNames[0])
+                    : null;
+
+                // Otherwise take the only project offered, if there is just one
+                if (jiraProject == null && _dialogModel.EntityNames.Count() == 1)
+                {
+                    jiraProject = _dialogModel.EntityNames.First();
+                }
 
                 // If found, select it
                 if (jiraProject != null)
@@ -110,12 +122,20 @@
 
                 if (dialogModel != null)
                 {
-                    // Preselection by the stored key happens here; Execute adds a name-based
-                    // fallback only when no key is stored, so the two never both apply.
+                    // Preselection of the stored project happens here; Execute suggests a project
+                    // only when no key is stored, so the two never both apply.
                     if (!string.IsNullOrWhiteSpace(contextViewModel.JiraProjectId))
                     {
                         // Find the entitynameviewmodel of the project which was selected during last time
                         var project = dialogModel.EntityNames.FirstOrDefault(e => e.Key == contextViewModel.JiraProjectId);
+
+                        // The key of a JIRA project can change while its name stays, so a key that
+                        // is no longer offered falls back to the stored name. If the name is gone
+                        // as well, nothing is preselected and the user has to choose.
+                        if (project == null && !string.IsNullOrWhiteSpace(contextViewModel.JiraProjectName))
+                        {
+                            project = dialogModel.EntityNames.FirstOrDefault(e => e.Name == contextViewModel.JiraProjectName);
+                        }
 
                         if (project != null)
                         {
